Extra lives in endless mode pile up without any ceiling. Every full round of combos adds one more, but the heart display only has a fixed set of little hearts, so lives beyond that count are earned and kept invisibly, and a skilled player can bank an unlimited cushion against falls. Endless mode needs a maximum number of extra lives. By default it should match the little hearts on screen, and designers should be able to set their own number from the inspector. At the maximum, completing a combo round should earn nothing, and the meter should show full.

Today ComboCheck adds a combo for every landing made while keepCombo is set. Once comboCount reaches Tuner.comboNumber, it resets comboCount to 0 and increments the static extraLife with no condition. Then it pulses ExtraLifeHeart and calls HeartCheck. HeartCheck sets the circle's fillAmount to comboCount over comboNumber. It shows ExtraLifeHeart while extraLife is above 0 and turns on little heart i only while i is below extraLife. The comment there already admits that lives beyond the array's length have no heart. So the counter and the display can drift apart, and nothing stops extraLife from growing for as long as the player keeps combos going.

That is the gap. Take comboNumber 5 and a little-heart array of three entries. Twenty combos in a row now leave extraLife at 4, and only three hearts show. The fourth life still works, because a floor touch with extraLife above 0 starts fallRevive, and the cup code likewise checks only extraLife > 0. The player just cannot see it. With the change, the same twenty combos stop at 3. The fourth completed round resets comboCount and adds nothing.

I want a limit with a sensible default and an override, so I add a public int maxExtraLife next to the other public instance fields such as howManyCombo and BuildPointY. A value of 0, which is what an unset serialized int gives, means "one life per little heart". That matches what the screen can show, so scenes that never touch the field get the fix without any setup. A positive value replaces the default, in case a designer wants fewer lives than hearts or deliberately more. One edge case needs care. If the default applies and ExtraLifeLittleHeart is empty, a limit of zero would quietly switch lives off altogether. In that case I return int.MaxValue, which keeps today's unlimited behaviour rather than taking a feature away. I put this choice in one small private method, ExtraLifeLimit, because both ComboCheck and HeartCheck need the same answer and it should not be worked out twice.

I considered making the limit a static, like extraLife and comboCount. Those statics are per-run state that Awake resets and that other code and tests read and write directly. The limit is configuration, not run state, so an instance field in the inspector fits better. Tuner would also be a natural home, but I would rather not add members to another class for a knob that only this ball uses.

In ComboCheck the reset of comboCount stays unconditional, so a completed round always starts a new count. Only the increment and the heart pulse move inside a check that extraLife is below the limit. The pulse has to go with the increment. Pulsing the heart without adding a life would tell the player something false. Everything else about a combo landing stays as it is: howManyCombo still counts up, RainbowAni still runs on the cup, and the next cup's star still appears. A combo is still worth chasing for the count that GameOverAni saves with the run.

HeartCheck needs one more adjustment. At the limit the circle would otherwise keep filling toward a life that can never arrive, then drop back to empty. So while extraLife is at or above the limit, the fill is set to 1 and the meter reads as full. Once fallRevive spends a life and calls HeartCheck, extraLife is below the limit again, and the circle goes back to showing the real comboCount over comboNumber. The combos made at the limit are not lost from the count. They keep advancing comboCount, so progress picks up where it stands. With extraLife at 0 at the start of a run, the limit is at least 1, so Start's call still shows an empty circle. I use "at or above" rather than "equal" because tests and other code can assign extraLife directly. A value pushed past the limit should still read as full and must not earn more.

Several comments become false or incomplete and need mending. The example in ComboCheck says the fifth combo "adds one extra life", which is now conditional. The summary of ComboCheck should mention the limit. The remark in HeartCheck about lives beyond the array's length is still possible, but now only when maxExtraLife is set above the heart count or extraLife is assigned directly. I also give extraLife itself a short summary saying what it is and that combos fill it only up to the limit, because that static is read from several places and the limit is now part of its meaning.

Nothing a caller relies on changes shape. extraLife, comboCount and gamePoint keep their names and types, PlayerCup's extraLife > 0 test behaves the same, and the revive path is untouched. A test that sets extraLife to 1, makes the ball fall and expects 0 afterwards still holds, since spending a life does not pass through the limit at all.

A test should pin down three things. First, with comboNumber combos repeated past the heart count, extraLife stops at the number of little hearts and the circle's fillAmount is 1. Second, with maxExtraLife set to 1, a second full round leaves extraLife at 1 and comboCount at 0. Third, after a revive from the limit, the fill returns to comboCount divided by comboNumber.

@@ -48,6 +48,10 @@
     /// by how the cup stood when the ball left.
     /// </summary>
     public static bool keepCombo;
+    /// <summary>
+    /// Extra lives left in the run. Each one lets a fall be revived instead of ending the run.
+    /// Combos earn them only up to the limit given by maxExtraLife.
+    /// </summary>
     public static int extraLife;
     public static int nowCupType;
     public static int nextCupType;
@@ -64,6 +68,11 @@
     public int rocketCount;
     public int balloonCount;
     public float BuildPointY;
+    /// <summary>
+    /// The most extra lives the ball can hold at once. At 0 the limit is one life per little
+    /// heart, so every life earned has a heart to show it.
+    /// </summary>
+    public int maxExtraLife;
     private bool newHigh;
     /// <summary>
     /// The local y of the current cup, recorded on landing. fallRevive uses it to bring the cup
@@ -331,9 +340,21 @@
     }
 
     /// <summary>
+    /// The most extra lives combos can build up: maxExtraLife when it is above 0, otherwise the
+    /// number of little hearts. With no little hearts either, lives are not limited.
+    /// </summary>
+    private int ExtraLifeLimit()
+    {
+      if (this.maxExtraLife > 0)
+        return this.maxExtraLife;
+      int hearts = GameScene.instance.ExtraLifeLittleHeart.Length;
+      return hearts > 0 ? hearts : int.MaxValue;
+    }
+
+    /// <summary>
     /// A landing from a shot made before the cup finished its first round trip is a combo: the
     /// cup flows with the rainbow and the next cup shows a star. Tuner.comboNumber combos in a row
-    /// earn an extra life.
+    /// earn an extra life, unless the ball already holds as many as ExtraLifeLimit allows.
     /// </summary>
     private void ComboCheck()
     {
@@ -350,14 +371,19 @@
         this.TheCup.GetComponent<PlayerCup>().StartCoroutine(this.TheCup.GetComponent<PlayerCup>().RainbowAni());
         this.TheCup.GetComponentInParent<FloorData>().nextCup.GetComponent<PlayerCup>().TheStarPoint.SetActive(true);
         // With a comboNumber of 5, the fifth combo in a row sets comboCount back to 0 and adds one
-        // extra life.
+        // extra life if the ball is still below its limit.
         if (GlassBallInfinity.comboCount >= Tuner.comboNumber)
         {
           GlassBallInfinity.comboCount = 0;
-          ++GlassBallInfinity.extraLife;
-          // The heart grows to 1.3 and returns once, because a ping-pong loop of 1 means one round
-          // trip.
-          LeanTween.scale(GameScene.instance.ExtraLifeHeart, new Vector3(1.3f, 1.3f, 1.3f), 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
+          // At the limit the round is used up without a life, so lives never pile up past what
+          // the limit allows. The heart does not pulse, since nothing was earned.
+          if (GlassBallInfinity.extraLife < this.ExtraLifeLimit())
+          {
+            ++GlassBallInfinity.extraLife;
+            // The heart grows to 1.3 and returns once, because a ping-pong loop of 1 means one
+            // round trip.
+            LeanTween.scale(GameScene.instance.ExtraLifeHeart, new Vector3(1.3f, 1.3f, 1.3f), 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
+          }
         }
       }
       else
@@ -371,12 +397,16 @@
     /// </summary>
     private void HeartCheck()
     {
-      // The float casts avoid integer division. For example, 2 of 5 combos fills the circle to 0.4
-      // instead of 0.
-      GameScene.instance.ExtraLifeCircle.GetComponent<Image>().fillAmount = (float) GlassBallInfinity.comboCount / (float) Tuner.comboNumber;
+      // At the limit no more lives can be earned, so the circle shows full. Below it, the float
+      // casts avoid integer division. For example, 2 of 5 combos fills the circle to 0.4 instead
+      // of 0.
+      if (GlassBallInfinity.extraLife >= this.ExtraLifeLimit())
+        GameScene.instance.ExtraLifeCircle.GetComponent<Image>().fillAmount = 1f;
+      else
+        GameScene.instance.ExtraLifeCircle.GetComponent<Image>().fillAmount = (float) GlassBallInfinity.comboCount / (float) Tuner.comboNumber;
       GameScene.instance.ExtraLifeHeart.SetActive(GlassBallInfinity.extraLife > 0);
       // Little heart i shows while i is below extraLife, so two lives show hearts 0 and 1. Lives
-      // beyond the array's length have no heart.
+      // beyond the array's length, possible only when maxExtraLife is set above it, have no heart.
       for (int index = 0; index < GameScene.instance.ExtraLifeLittleHeart.Length; ++index)
         GameScene.instance.ExtraLifeLittleHeart[index].SetActive(index < GlassBallInfinity.extraLife);
     }
